A FinishBuilding mission step can only be configured for one building type. If the player is free to choose between several buildings, the step follows one and ignores the rest, and writing several names in the "building" value does not work. Let that value hold a comma-separated list of type names. The step should target the first listed type that has a building under construction, or failing that the first listed type that has any building. It should stay valid while a building of any listed type is under construction or selected. Steps naming a single type must behave exactly as they do now.

The step reads the "building" value from its mission data, turns it into one `EntityType`, and uses that one value everywhere. `OnStart` fetches the view models of the type and takes the last one as the target. `CanComplete` asks whether an instance of the type is in the Building state, and otherwise whether the selected instance has that type. Nothing in these lines allows for a step like "finish whichever of these you have started", although for a mission author that is a natural thing to want.

Writing two names into the value today does not fail where the author would expect. `Enum.Parse` accepts a comma-separated list and combines the underlying numbers bitwise, whether or not the result is a declared member. If two types had the values 1 and 2, "A,B" would parse to 3, which is either an unrelated type or no type at all. Setup then succeeds with the wrong type. If no building matches it, `models.Count - 1` is -1 and the indexer throws in `OnStart`, well away from the configuration that caused it.

Since the comma form already gets through the parser with a useless meaning, I give it the useful one. I split the string on commas, parse each name separately, and keep the results in an array in the order they are written. The alternative is a second, optional key for the extra types. That would mean testing whether the key is present in the mission data and deciding how the two keys combine. One value with an ordered list is easier to write and easier to explain.

A value without a comma splits into exactly one piece, so the same string reaches `Enum.Parse` as before and the array has one element. Spaces after commas are harmless, because `Enum.Parse` ignores surrounding white space. An unknown name still throws during setup. So does an empty piece, for instance after a trailing comma. I want that: a typo in a mission should be noticed at setup and not quietly dropped from the list.

With several types, `OnStart` needs a rule for which type supplies the target. Always taking the first listed type would be wrong. If the player has only started the second one, the step would either select a finished building or index into an empty collection. The finish-now button only makes sense for something still being built, so `FindTargetType` goes through the list in order and returns the first type with at least one instance in the Building state. Order therefore acts as the author's preference when several are in progress.

It can also happen that nothing listed is under construction when `OnStart` runs, for example because construction ends while a dialog is still open. In that case I return the first listed type that has any view model, so the step still has a building to select. If no listed type has a building, the method returns the first entry, and the lookup then fails on the index just as it does now. I do not add a quiet exit for that case, since it would change how a broken mission shows itself. I assume the view model lookup gives an empty collection for a type without buildings, which is probably so given how `Count` is used on it, but it is worth checking.

`CanComplete` has to follow the same list, or the step could select a building and then declare itself invalid. I sum the Building-state counts over all listed types and leave the existing `count > 0` test as it is. The selected-instance test becomes a membership check through `IsListedType`. I write that as a plain loop over the array; the list will only ever hold a few entries.

Take "House" as the value, with one House under construction. Today the parsed type is House, its last view model is the target, and the count of 1 makes the step valid. With the new lines the array holds only House, `FindTargetType` returns House, and the sum is again 1. Now take "House,Barn" with no House and one Barn under construction. Today the combined value matches neither type as intended. With the new lines House counts 0, Barn counts 1, the last Barn view model becomes the target, and the sum of 1 keeps the step valid.

One limit stays. Within the chosen type the target is still the last view model, even if that particular building is finished and an older one is not. Changing that would alter what single-type steps select today, and it is a separate question from accepting several types. The subtask service creates this class without arguments under the name "FinishBuilding", so nothing there needs to change.

Tests should pin the single-type case first: same target, same validity. For a two-type list they should cover only the second type under construction, both under construction with the first one winning, and neither under construction with only the second one present. `CanComplete` should be true when a finished building of the second type is selected and false when the selected building's type is not listed and nothing listed is under construction. A list with a space after the comma and one with an unknown name complete the parsing cases.

@@ -1,7 +1,8 @@
 /*
- * Guides the player to finish a building of a configured type. It selects the newest building of
- * that type, hints the finish-now menu button, and stays valid while a building of that type is
- * under construction or one is selected. The selection handlers hide the in-world hint on the
+ * Guides the player to finish a building of one of the configured types. It selects the newest
+ * building of the first listed type that has one under construction, hints the finish-now menu
+ * button, and stays valid while a building of any listed type is under construction or one is
+ * selected. The selection handlers hide the in-world hint on the
  * target while it is selected and restore it when it is deselected. OnEnd unsubscribes both
  * handlers and removes that entity hint.
  */
@@ -18,7 +19,7 @@
 	public class FinishBuildingSubtask : Subtask
 	{
 		#region Fields
-		private EntityType _buildingType;
+		private EntityType[] _buildingTypes;
 		private int _entityId;
 		private const string _buttonId = "MenuFinishNow";
 		#endregion
@@ -26,8 +27,14 @@
 		#region Public functions
 		public override void OnSetup()
 		{
-			string building = Convert.ToString(_data["building"]);
-			_buildingType = (EntityType)Enum.Parse(typeof(EntityType), building);
+			// One type name, or several separated by commas in order of preference. Each name is
+			// parsed alone, because Enum.Parse would merge a list into one combined value.
+			string[] names = Convert.ToString(_data["building"]).Split(',');
+			_buildingTypes = new EntityType[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				_buildingTypes[i] = (EntityType)Enum.Parse(typeof(EntityType), names[i]);
+			}
 		}
 		
 		/// <summary>
@@ -46,7 +53,7 @@
 
 		public override void OnStart()
 		{
-			var models = Context.EntitySetModel.GetEntityViewModelsOfType(_buildingType);
+			var models = Context.EntitySetModel.GetEntityViewModelsOfType(FindTargetType());
 			// The last view model of the type is taken as the target entity.
 			EntityMutableModel model = models[models.Count - 1];
 			_entityId = model.ID;
@@ -73,16 +80,20 @@
 		{
 			if (ValidUI())
 			{
-				// Either an instance of this type still in the Building state or a selected
-				// instance of the type keeps the step valid.
-				int count = Context.EntitySetModel.GetEntityInstanceCountByTypeAndState(_buildingType, EntityStateType.Building);
+				// Either an instance of a listed type still in the Building state or a selected
+				// instance of a listed type keeps the step valid.
+				int count = 0;
+				foreach (EntityType type in _buildingTypes)
+				{
+					count += Context.EntitySetModel.GetEntityInstanceCountByTypeAndState(type, EntityStateType.Building);
+				}
 				if (count > 0)
 				{ 
 					return true;
 				}
 				
 				var selected = Context.EntityService.GetSelectedInstance();
-				if (selected!=null && selected.Type == _buildingType)
+				if (selected!=null && IsListedType(selected.Type))
 				{
 					return true;
 				}
@@ -100,6 +111,44 @@
 		#endregion
 		
 		#region Private functions
+		/// <summary>
+		/// Returns the first listed type with a building under construction, else the first one
+		/// with any building.
+		/// </summary>
+		private EntityType FindTargetType()
+		{
+			foreach (EntityType type in _buildingTypes)
+			{
+				if (Context.EntitySetModel.GetEntityInstanceCountByTypeAndState(type, EntityStateType.Building) > 0)
+				{
+					return type;
+				}
+			}
+
+			foreach (EntityType type in _buildingTypes)
+			{
+				if (Context.EntitySetModel.GetEntityViewModelsOfType(type).Count > 0)
+				{
+					return type;
+				}
+			}
+
+			return _buildingTypes[0];
+		}
+
+		private bool IsListedType(EntityType candidate)
+		{
+			foreach (EntityType type in _buildingTypes)
+			{
+				if (type == candidate)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void AutoClick(Hintable hint)
 		{
 			Context.HintService.Unwatch(_buttonId, AutoClick);
